A Lua function passed to AddListener on a bound UnityEvent cannot be taken off again. Calling RemoveListener with that same function raises no error, yet the function stays attached and keeps running on every Invoke. Scripts that open and close a panel therefore pile up handlers, and the only way out is RemoveAllListeners, which also drops listeners that belong to others.

RemoveListener should detach the Lua function it is given, including when it was added more than once, and leave every other listener in place. UnityAction delegates passed from Lua should keep behaving as they do today, and events must not be kept alive by the bindings.

AddListener and RemoveListener look symmetrical, and that symmetry is what misleads. Each one reads argument 2 through its own ToLua.CheckDelegate call and hands the result straight to the event. When argument 2 is a UnityAction delegate that already exists on the C# side, both calls probably get that one object. When it is a Lua function, there is no C# delegate yet, so one has to be made, and as far as I know the library it makes a fresh one on every conversion, bound to a fresh LuaDelegate target.

UnityEvent decides what to remove by comparing the delegate's target and method, and the target comparison is by reference. Two delegates built from the same Lua function share the method but not the target. The event therefore finds no match, removes nothing and does not complain, and the binding returns 0 as if all had gone well.

Take a bool event and a Lua function f. Under the present lines, AddListener(f) attaches a delegate d1 whose target is t1. RemoveListener(f) then builds d2 with target t2 and asks the event to remove d2. Since t1 and t2 are different objects, d1 stays, and Invoke(true) still runs f. If a script repeats that pair three times, f runs three times per Invoke. The bindings are registered for bool and int, so both are affected in the same way.

The event needs the very delegate it was given, so the binding has to remember it. I keep, for each event, a list of the delegates that were made for Lua functions. AddListener records the delegate after attaching it. RemoveListener converts its argument as before, then walks the list for entries whose LuaDelegate holds the same func and the same self, and hands those stored delegates to the event. With f from above, the list holds d1, its func equals the one in d2, d1 is removed, and Invoke(true) no longer reaches f.

I considered avoiding the extra state by looking through the listeners the event already holds, but UnityEvent offers no public way to enumerate runtime listeners, and reflection into its internals would tie the binding to one engine version. Making the conversion return one delegate per function would also work, yet that belongs to the shared conversion code and would touch every delegate type, while the trouble here comes from how UnityEvent matches listeners. Keeping the memory next to the calls that need it is the smaller step.

The lifetime of that memory matters. A plain static dictionary keyed by event would hold every event ever touched from Lua, along with whatever its listeners capture. I use a ConditionalWeakTable, which does not keep its keys alive even when a value refers back to the key, as a Lua closure over a widget may well do. It also compares keys by reference, which is the right notion of identity for an event. Because the class is generic, the static field exists once per closed type, so bool events and int events never share a table.

Duplicates need a decision. As I understand UnityEvent, removing a C# delegate that was added twice takes off both registrations, so Lua functions should follow the same rule. The loop runs from the end so that removing an entry does not shift the ones still to be checked. If a script adds f, g and f again, the list has three entries; RemoveListener(f) matches index 2, skips index 1, matches index 0, and leaves only g. A function that was never added matches nothing and the call stays a silent no-op, as now.

Existing behaviour for other arguments should not move, so the original call on the event stays first in all three methods. If the event argument turns out to be null, the failure still comes from that same call and not from the table lookup, so the error reaching Lua is the same. A null action is ignored by the tracking code, so whatever the event does with it today remains the outcome. A delegate whose target is not a LuaDelegate is never recorded and goes only through the direct call.

RemoveAllListeners has to forget the recorded delegates too; otherwise the table would hold Lua functions that the event has already dropped. One gap remains: if C# code clears the event directly, the table does not learn of it. The leftover entries then stay until the event is collected, or until a later RemoveListener or RemoveAllListeners from Lua. That is harmless for correctness, since asking the event to remove a delegate it no longer holds does nothing. I also leave the disposal of Lua references to the library, because releasing them here could pull a function from under another holder.

The match relies on the library giving equal func values for the same Lua function. It probably does, since it appears to keep one wrapper per referenced function, but that is the assumption I would check first. Matching self as well keeps a method bound to one table apart from the same function bound to another.

A test should work from Lua on a bool event and an int event: add f, remove f, invoke, and expect no call. It should then cover f added twice and removed once with g still firing, removal of an unknown function, re-adding f after RemoveAllListeners and expecting exactly one call, and a UnityAction delegate added and removed as before. The class comment should also say that a Lua listener is removed by passing the same function, since scripts depend on that.

@@ -4,16 +4,24 @@
  * Any C# exception becomes a Lua error through toluaL_exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LuaInterface;
 using UnityEngine.Events;
 
 /// <summary>
 /// Lua bindings for UnityEvent&lt;T0&gt; (registered as UnityEvent_T0, e.g. UnityEvent_bool), the base of
 /// the value-changed events that CustomToggle and Dropdown expose. Listeners are Lua functions or
-/// UnityAction&lt;T0&gt; delegates.
+/// UnityAction&lt;T0&gt; delegates. A Lua function is removed by passing the same function to
+/// RemoveListener, which takes off every registration of it.
 /// </summary>
 public class UnityEngine_Events_UnityEventWrap<T0>
 {
+	// The delegates made for Lua functions, per event. UnityEvent matches listeners by delegate target,
+	// so removal needs the delegate that was added. The table is weak and keeps no event alive.
+	static readonly ConditionalWeakTable<UnityEvent<T0>, List<UnityAction<T0>>> luaListeners =
+		new ConditionalWeakTable<UnityEvent<T0>, List<UnityAction<T0>>>();
+
 	public static void Register(LuaState L, string name)
 	{
 		// The caller supplies the class-name suffix, as LuaBinder passes "bool" and "int", and
@@ -27,6 +35,49 @@
 		L.EndClass();
 	}
 
+	// Remembers the delegate if it stands for a Lua function. Other delegates need no tracking.
+	static void TrackLuaListener(UnityEvent<T0> obj, UnityAction<T0> action)
+	{
+		if (action == null || !(action.Target is LuaDelegate))
+		{
+			return;
+		}
+
+		List<UnityAction<T0>> actions;
+
+		if (!luaListeners.TryGetValue(obj, out actions))
+		{
+			actions = new List<UnityAction<T0>>();
+			luaListeners.Add(obj, actions);
+		}
+
+		actions.Add(action);
+	}
+
+	// Removes every remembered delegate that stands for the same Lua function as action.
+	static void RemoveLuaListener(UnityEvent<T0> obj, UnityAction<T0> action)
+	{
+		LuaDelegate wanted = action != null ? action.Target as LuaDelegate : null;
+		List<UnityAction<T0>> actions;
+
+		if (wanted == null || !luaListeners.TryGetValue(obj, out actions))
+		{
+			return;
+		}
+
+		// Backwards, so that RemoveAt does not shift the entries still to be checked.
+		for (int i = actions.Count - 1; i >= 0; i--)
+		{
+			LuaDelegate held = (LuaDelegate)actions[i].Target;
+
+			if (held.func == wanted.func && held.self == wanted.self)
+			{
+				obj.RemoveListener(actions[i]);
+				actions.RemoveAt(i);
+			}
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int AddListener(IntPtr L)
 	{
@@ -37,6 +88,7 @@
 			UnityEvent<T0> obj = (UnityEvent<T0>)ToLua.CheckObject(L, 1, typeof(UnityEvent<T0>));
 			UnityAction<T0> arg0 = (UnityAction<T0>)ToLua.CheckDelegate<UnityAction<T0>>(L, 2);
 			obj.AddListener(arg0);
+			TrackLuaListener(obj, arg0);
 			// Returns 0 because nothing is pushed back to Lua.
 			return 0;
 		}
@@ -55,6 +107,9 @@
 			UnityEvent<T0> obj = (UnityEvent<T0>)ToLua.CheckObject(L, 1, typeof(UnityEvent<T0>));
 			UnityAction<T0> arg0 = (UnityAction<T0>)ToLua.CheckDelegate<UnityAction<T0>>(L, 2);
 			obj.RemoveListener(arg0);
+			// For a Lua function arg0 is a new delegate that the event does not know, so the one
+			// that was added is looked up and removed here.
+			RemoveLuaListener(obj, arg0);
 			return 0;
 		}
 		catch (Exception e)
@@ -72,6 +127,7 @@
 			ToLua.CheckArgsCount(L, 1);
 			UnityEvent<T0> obj = (UnityEvent<T0>)ToLua.CheckObject(L, 1, typeof(UnityEvent<T0>));
 			obj.RemoveAllListeners();
+			luaListeners.Remove(obj);
 			return 0;
 		}
 		catch (Exception e)
